The supplier form accepts a company title made only of spaces. Both the "new" and the "update" paths only check that the title text is not empty, so "   " passes. A new supplier is then stored with a blank-looking title, and an existing one can be overwritten with one, after which the form closes with a success message. Spaces typed before or after any field are also stored as they are.

A title that is blank after trimming should get the same warning an empty title gets, and focus should return to the title box. Every value should be saved without surrounding spaces.

The save handler branches on `KayID`. Zero means insert, and anything else means update the row with that `tID`. Inside each branch the only guard is `_txtUnvanString.Text.Length > 0`. The comment above that branch already says it plainly: a title of spaces passes. So the title check counts characters rather than content. A user who clears the title but leaves a space behind, or who types only spaces, gets past the warning and the row is written.

The consequences differ by branch. On insert, the row goes in with `tFirmaUnvan` holding only blanks, and the form is cleared for the next entry, so nothing on screen shows that anything odd happened. On update it is worse. An existing supplier's title is replaced by blanks, the "Numaralı Kayıt başarı ile güncellendi" message appears, and the form closes. The supplier list elsewhere probably shows that row with an empty title cell, and it is hard to find again.

Take a concrete case. With `KayID` 0 and the title box holding three spaces, the current condition sees a length of 3. It sends `values('   ','…` and clears the form. After the change, the trimmed title has length 0. The same "Lütfen, Firma Ünvanı alanını doldurunuz." message is shown, focus goes back to the title box, and nothing is sent. With `KayID` 5 and the same title, the current code updates row 5 and closes the form. After the change the form stays open with the warning and row 5 is untouched.

There is a related weakness in the same lines. Every value is sent exactly as typed, apart from the doubled single quotes. A title typed as " A'B " is stored as ' A''B ' with its leading and trailing spaces. If I only fix the check and keep storing the raw text, what is checked and what is stored no longer match. A title of " X" would pass a trimmed check and still be stored with its leading space. So the check and the stored value should both work from the trimmed text. Applying the same trimming to the other fields (address, phones, fax, email) is the same rule. A phone number or email with a stray trailing space is just as much an input slip as a padded title. After the change, " A'B " is sent as 'A''B'.

Each field is currently written as `.Text.Replace("'", "''")`, fourteen times across the two statements. Adding `.Trim()` to each of those fourteen expressions is possible, but it makes long concatenations longer and invites a missed spot. I would rather put the trim-and-escape step in one small private static method next to `formuTemizle`, which takes the raw text and returns `deger.Trim().Replace("'", "''")`, and call it for every value in both statements. The order matters slightly. Trimming first and escaping second means the quote-doubling applies to exactly the characters that are stored. Escaping cannot create or remove surrounding whitespace, so swapping the order would give the same result, but trim-then-escape reads naturally.

For the title condition I use `_txtUnvanString.Text.Trim().Length > 0` in both branches. That mirrors the existing comparison and needs nothing newer from the framework than what the file already relies on. `string.IsNullOrWhiteSpace` would also work. Matching the `Trim` the helper does keeps the guard and the stored value provably in step, because both use the same definition of whitespace. The text boxes already have `.Replace` called on their `Text` without a null check, so calling `Trim` on the same property adds no new risk.

I considered pulling the title check up above the `KayID` branch so it is written once. That would change the shape of the handler more than the fix needs, and the two branches already carry their own copies of the warning. I keep the nested structure and correct both conditions in place. The `else` branches gain one extra line that puts focus back on the title box, so the user lands where the problem is. The message text stays exactly as it is.

Trimming in the controls themselves, for example on leaving a field, is the other route the form suggests, since `formuTemizle` already sets each box's text. That would change what the user sees while typing, would need handlers wired in the designer file, and would still leave the save path trusting whatever is in the boxes. Normalising at the point where the SQL text is built keeps the change inside the save handler, and the display is untouched.

The hidden contact id in `_txtYetkiliInt` goes through the same helper for uniformity. It holds either an id written by `_btnSec_Click` from `Army.SecilenID.ToString()`, an id read back in `KayitGetir`, or an empty string after `formuTemizle`. Trimming changes none of these, so an empty hidden box is still sent as '', exactly as the existing comment says. I keep that sentence in the comment.

The comments need updating so they stay true. The note at the top of the handler currently says a title of spaces passes. After the change it should say the title is checked after trimming and that focus returns to the title box when it is refused. The comment above the insert explains the quote doubling with `A'B` becoming `'A''B'`. It should now say that the helper trims as well, with an example like " A'B " becoming 'A''B'. The file header describes what saving does, so it should gain a short sentence saying that values are trimmed and a blank title is refused.

Some behaviour deliberately stays the same. Insert still leaves `KayID` at 0, clears the form and focuses the title. Update still shows the numbered success message and closes. The `where tID=` clause, the column lists and the column order are unchanged, so nothing stored or queried changes shape. `KayitGetir` and the load path are untouched. A record whose title was saved with surrounding spaces earlier still loads with those spaces, and is stored trimmed the next time it is saved. The way callers open the form is unaffected: they create it, set `KayID` from the selected list row and show it.

Some edge cases need a thought. Tabs and line breaks count as whitespace for `Trim`, so an address with a trailing newline is stored without it, while line breaks inside the address are kept. A title containing only a non-breaking space is also treated as blank, which is what a user would expect. A title like "A" with spaces around it is accepted and stored as "A". A title that is just a single quote still passes, because it is not whitespace, and is stored as the doubled quote inside the literal, as today.

A test should pin down several things. In insert mode, a title of spaces shows the warning and issues no insert. In update mode, a title of spaces shows the warning, issues no update and leaves the form open. A padded title with a quote is stored trimmed with its quote doubled. Padded phone and email values are stored trimmed. An empty contact id is still sent as ''. A normal title with no surrounding spaces produces exactly the statement it produces today.

@@ -1,7 +1,8 @@
 /*
  * Edits one supplier record. When the form loads with a nonzero KayID, it fills the fields from
  * the Tedarikci row with that tID and from the Yetkili row that row points to. Saving inserts a
- * new row when KayID is 0 and otherwise updates that row. The contact person is picked from a
+ * new row when KayID is 0 and otherwise updates that row; every value is trimmed before it is
+ * stored, and a title made only of spaces is refused. The contact person is picked from a
  * selection list: the contact's id is kept in a hidden text box, the name is shown in a disabled
  * one, and the hidden id is what gets stored as yetID. KayID has to be set before the form loads,
  * because Load reads it only once.
@@ -44,6 +45,14 @@
             // contact's yetID.
             _txtYetkiliInt.Text = "";
             _txtUnvanString.Focus();
+        }
+        /// <summary>
+        /// Kaydedilecek metnin baş ve sonundaki boşlukları atar, tek tırnakları çiftler.
+        /// </summary>
+        private static string sqlMetin(string deger) {
+            // Trimming first keeps the stored value equal to what the title check looks at;
+            // doubling the quotes then lets the value sit inside a quoted SQL literal.
+            return deger.Trim().Replace("'", "''");
         }
         /// <summary>
         /// Seçilen kayda göre kayıt getirme işlemi..
@@ -98,43 +107,46 @@
         /// Yeni kaydı ekler ya da seçilen kaydı günceller.
         /// </summary>
         private void _btnKaydet_Click(object sender, EventArgs e) {
-            // Both branches only check that the title length is above zero, so a title of spaces
-            // passes.
+            // Both branches check the title with its surrounding spaces trimmed, so a title made
+            // only of spaces is refused and focus goes back to the title box.
             if (KayID == 0) {
-                if (_txtUnvanString.Text.Length > 0) {
-                    // Single quotes are doubled so each value fits inside a quoted SQL literal,
-                    // e.g. A'B is sent as 'A''B'; yetID is also sent quoted, so an empty hidden
-                    // box is sent as ''.
+                if (_txtUnvanString.Text.Trim().Length > 0) {
+                    // Every value goes through sqlMetin, which trims it and doubles its single
+                    // quotes, e.g. " A'B " is sent as 'A''B'; yetID is also sent quoted, so an
+                    // empty hidden box is sent as ''.
                     Army.SQL().cmd("Insert Tedarikci (tFirmaUnvan,Adres,Tel1,Tel2,Fax,Email,yetID) " +
-                                                  "values('" + _txtUnvanString.Text.Replace("'", "''") + "','" +
-                                                             _txtAdresString.Text.Replace("'", "''") + "','" +
-                                                               _txtTel1String.Text.Replace("'", "''") + "','" +
-                                                               _txtTel2String.Text.Replace("'", "''") + "','" +
-                                                                 _txtFaxString.Text.Replace("'", "''") + "','" +
-                                                              _txtEmailString.Text.Replace("'", "''") + "','" +
-                                                              _txtYetkiliInt.Text.Replace("'", "''") + "')");
+                                                  "values('" + sqlMetin(_txtUnvanString.Text) + "','" +
+                                                             sqlMetin(_txtAdresString.Text) + "','" +
+                                                               sqlMetin(_txtTel1String.Text) + "','" +
+                                                               sqlMetin(_txtTel2String.Text) + "','" +
+                                                                 sqlMetin(_txtFaxString.Text) + "','" +
+                                                              sqlMetin(_txtEmailString.Text) + "','" +
+                                                              sqlMetin(_txtYetkiliInt.Text) + "')");
                     // KayID stays 0 here, so the form stays open and the next save inserts again.
                     formuTemizle();
                     _txtUnvanString.Focus();
                 } else {
                     MessageBox.Show("Lütfen, Firma Ünvanı alanını doldurunuz.");
+                    _txtUnvanString.Focus();
                 }
             }
             else {
-                if (_txtUnvanString.Text.Length > 0) {
-                    Army.SQL().cmd("Update Tedarikci Set tFirmaUnvan='" + _txtUnvanString.Text.Replace("'", "''") +
-                                             "',  Adres='" + _txtAdresString.Text.Replace("'", "''") +
-                                             "', Tel1='" + _txtTel1String.Text.Replace("'", "''") +
-                                             "', Tel2='" + _txtTel2String.Text.Replace("'", "''") +
-                                             "', Fax='" + _txtFaxString.Text.Replace("'", "''") +
-                                             "', Email='" + _txtEmailString.Text.Replace("'", "''") +
-                                             "', yetID='" + _txtYetkiliInt.Text.Replace("'", "''") + "' " +
+                if (_txtUnvanString.Text.Trim().Length > 0) {
+                    Army.SQL().cmd("Update Tedarikci Set tFirmaUnvan='" + sqlMetin(_txtUnvanString.Text) +
+                                             "',  Adres='" + sqlMetin(_txtAdresString.Text) +
+                                             "', Tel1='" + sqlMetin(_txtTel1String.Text) +
+                                             "', Tel2='" + sqlMetin(_txtTel2String.Text) +
+                                             "', Fax='" + sqlMetin(_txtFaxString.Text) +
+                                             "', Email='" + sqlMetin(_txtEmailString.Text) +
+                                             "', yetID='" + sqlMetin(_txtYetkiliInt.Text) + "' " +
                                               "where tID=" + KayID);
                     // Unlike the insert path, a successful update closes the form.
                     MessageBox.Show("{" + KayID + "} Numaralı Kayıt başarı ile güncellendi.");
                     this.Close();
                 } else {
+                    // A blank title leaves the record untouched and keeps the form open.
                     MessageBox.Show("Lütfen, Firma Ünvanı alanını doldurunuz.");
+                    _txtUnvanString.Focus();
                 }
             }
         }
